The recent-server store only finds a player's history when the name is given in exactly the stored case. Every lookup and save therefore has to build a lowercase copy of the username first. The store should match usernames without regard to case on its own, including after it is loaded from disk.

`RecentServerStore.Users` is a plain `Dictionary<string, List<RecentServerEntry>>` with the default ordinal comparer, and the summary says it is keyed by the lowercase login name. The launcher keeps that promise by calling `_currentUsername.ToLowerInvariant()` before every `TryGetValue` and before writing `store.Users[userKey]`. That creates a new string on each access. It also makes correctness depend on every call site remembering to normalise. A key written in any other case would simply be missed.

The natural fix is for the dictionary itself to use `StringComparer.OrdinalIgnoreCase`. Putting the comparer only in the field initializer is not enough. System.Text.Json replaces dictionary properties during deserialization: it builds a fresh `Dictionary` with the default comparer and passes it to the setter. A store read back from the JSON file would silently lose the comparer. So the property gets a backing field and a setter that keeps an incoming dictionary as it is when it already compares case-insensitively, and otherwise copies it into one that does.

For the copy I use the indexer in a loop rather than the copy constructor. The constructor throws on two keys that differ only in case, and a hand-edited or older file could contain such keys. With the loop, the later entry wins and loading never fails. A null value is kept as null, so a file with `"Users": null` behaves exactly as before. Key strings are stored unchanged, so the saved JSON format does not change. Callers that still lowercase keep working and get the same entries. A test should load `{"Users":{"player":[...]}}` and check that `TryGetValue("PLAYER", ...)` succeeds on the loaded store. A second test should cover a fresh `new RecentServerStore()`.

Take a store holding the key "player". Today `Users.TryGetValue("Player", out _)` returns false and only "player" matches. Afterwards both return true and yield the same list, whether the store was just constructed or deserialized. Writing `Users["PLAYER"]` after loading also updates the existing "player" entry instead of adding a second one.

@@ -20,10 +20,28 @@
         public string Password { get; set; }
     }
 
-    /// <summary>Máy chủ chơi gần đây, theo tên đăng nhập viết thường.</summary>
+    /// <summary>Máy chủ chơi gần đây, theo tên đăng nhập (so khớp không phân biệt hoa thường).</summary>
     public class RecentServerStore
     {
-        public Dictionary<string, List<RecentServerEntry>> Users { get; set; } = new Dictionary<string, List<RecentServerEntry>>();
+        private Dictionary<string, List<RecentServerEntry>> _users =
+            new Dictionary<string, List<RecentServerEntry>>(StringComparer.OrdinalIgnoreCase);
+
+        // Bộ đọc JSON thay cả từ điển khi nạp nên phải giữ lại bộ so sánh ở setter.
+        public Dictionary<string, List<RecentServerEntry>> Users
+        {
+            get => _users;
+            set
+            {
+                if (value == null || StringComparer.OrdinalIgnoreCase.Equals(value.Comparer))
+                {
+                    _users = value;
+                    return;
+                }
+                var users = new Dictionary<string, List<RecentServerEntry>>(value.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in value) users[pair.Key] = pair.Value;
+                _users = users;
+            }
+        }
     }
 
     public class RecentServerEntry
